Clicking the keyboard option sets the current key type to Keyboard and resets the gamepad option's look, but the keyboard option itself keeps its old colours until a later hover end or deselect. If it is clicked without being hovered first, neither option looks chosen for a while, which misleads the player about the setting.

A successful click should show the keyboard option as chosen straight away, hovered or not. Its look should follow a single rule on every path: highlighted while hovered or while Keyboard is current, normal otherwise. The colours themselves and refused clicks should stay as they are.

The button has two looks in practice. Start reads the sprite's and the text's starting colours as the normal pair, then runs each through ConvertNormalColorToHover and assigns the result to both the hovered and the selected field. So the six colour fields hold four distinct roles at most: normal and highlighted, for background and text. The comment in Start says as much, that one colour serves both hovered and selected.

Three methods paint those looks separately. StartHover writes the hover colours, EndHover writes whatever the two non-hover helpers return, and OnDeselect branches on IsHovered and does one or the other. Each copy sets the sprite colour, fetches the tk2dTextMesh, sets its colour and calls Commit. They agree today, but the rule for what the button should look like is spread over three bodies and two helpers, and nothing keeps them in step.

OnClick is the path that paints nothing on this button. It sets the key type to Keyboard, finds the OptionGamePad under the controller and calls OnDeselect on it. The comment there admits that this button only repaints on its own next EndHover or OnDeselect. That is the cause of the stale look: the state that decides the colours changes, and the one object that knows it has changed does not redraw itself.

Take a concrete case: the current key type is something other than Keyboard, IsHovered is false, and OnClick arrives with CanGoBack returning true. Under the present code the sprite keeps BGDeselectedColor and the text keeps TextDeselectedColor, although GetCurrentKeyType should now answer Keyboard. The gamepad option has meanwhile been told to drop its selected look, so probably neither option appears chosen. With the new code the same click leaves this button in BGHighlightColor and TextHighlightColor before OnClick returns.

The second case is a click while the pointer is over the button. StartHover has already set IsHovered to true and painted the highlight, so today the colours happen to be right and the gap is hidden. With the new code the click repaints, the hovered half of the condition is true, and the same highlight colours are written again. Nothing visible changes, which is what I want for ordinary mouse use. The gap matters for any input that clicks without a preceding hover, touch being the likely one.

The smallest fix would be to call OnDeselect from inside OnClick, since it already handles both hovered and not hovered. I don't like how that reads: a button that has just been chosen would call a method named for losing the choice. It would also leave three hand-written painting bodies plus a fourth route into one of them. I would rather have one private method, RepaintButton, that every path calls after updating its own state.

With one method the rule becomes a single boolean: the button is highlighted if IsHovered is true or if the current key type is Keyboard. Since hovered and selected have always been given the same colour, keeping separate fields for them only obscures that, so BGHighlightColor and TextHighlightColor each take over from a pair. If someone later wants a distinct hover shade, they can split the highlight again in one place, and the condition will be sitting right next to it.

The order of statements in EndHover needs care. At present it paints first and clears IsHovered last, which is harmless because its painting ignores the flag. Once the shared method consults IsHovered, that order would leave the button highlighted after the pointer leaves. So EndHover has to clear the flag first and repaint second. StartHover already sets the flag before painting and keeps that order. Start ends by calling EndHover, so the initial look still comes from the current key type with the flag false.

In OnClick I repaint after SetCurrentKeyType and before telling the gamepad option. The method reads the key type back through OptionsController rather than assuming Keyboard, so if the setter ever declined the value, the button would still show the truth. Repainting before gp.OnDeselect also means this button is already right by the time the other one is handled. A refused click still returns at the CanGoBack check and touches no colours.

OnDeselect has to stay public with the same signature, because OptionGamePad looks up the OptionKBMouse under its controller and, I assume, calls it when the gamepad is chosen. Its results are unchanged. Hovered gives the highlight, and otherwise the look follows the key type. The short-circuit even preserves a detail of the old branch: while hovered, the key type is not queried. Only its body shrinks to the shared call.

I am leaving the component lookups as they are. Each repaint fetches the sprite and the text mesh again, exactly as each painting body does now, and this only happens in Start and on hover changes, clicks and deselects. Holding references would be a separate concern. The class summary does need to change, though, since it describes the click as repainting only the gamepad option, and the comment inside OnClick about waiting for a later event would become false.

A test should pin down the unhovered click first: start with another key type, call OnClick without StartHover, and check that both sprite and text carry the highlight colours immediately. Next, StartHover then EndHover with another key type current should end on the normal colours, which guards the flag order. The same pair with Keyboard current should stay highlighted throughout. OnDeselect should be checked hovered and not hovered, and a click with CanGoBack returning false should leave the colours untouched.

@@ -3,17 +3,16 @@
 /// <summary>
 /// Keyboard half of the gamepad/keyboard choice, mirroring OptionGamePad. Start derives its
 /// highlight colours from the sprite's and text's starting colours. Clicking sets the current key
-/// type to Keyboard and tells the gamepad button to repaint. When not hovered, the button shows the
-/// highlight colours if Keyboard is the current key type, and its normal colours otherwise.
+/// type to Keyboard, repaints this button and tells the gamepad button to repaint. The button shows
+/// the highlight colours while it is hovered or while Keyboard is the current key type, and its
+/// normal colours otherwise.
 /// </summary>
 public class OptionKBMouse : OptionObject
 {
-	private Color32 BGSelectedColor;
-	private Color32 BGHoveredColor;
+	private Color32 BGHighlightColor;
 	private Color32 BGDeselectedColor;
 	
-	private Color32 TextSelectedColor;
-	private Color32 TextHoveredColor;
+	private Color32 TextHighlightColor;
 	private Color32 TextDeselectedColor;
 	
 	private bool IsHovered;
@@ -24,10 +23,10 @@
 		
 		BGDeselectedColor = GetComponent<tk2dSprite>().color;
 		// One colour serves both hovered and selected.
-		BGHoveredColor = BGSelectedColor = ConvertNormalColorToHover(BGDeselectedColor);
+		BGHighlightColor = ConvertNormalColorToHover(BGDeselectedColor);
 		
 		TextDeselectedColor = GetComponentInChildren<tk2dTextMesh>().color;
-		TextHoveredColor = TextSelectedColor = ConvertNormalColorToHover(TextDeselectedColor);
+		TextHighlightColor = ConvertNormalColorToHover(TextDeselectedColor);
 		
 		// Sets the initial look from the current key type.
 		EndHover();
@@ -43,8 +42,9 @@
         OptionsController.SetCurrentKeyType(OptionsController.ButtonKeyType.Keyboard);
         var ctrl = GetController();
         var gp = ctrl.GetComponentInChildren<OptionGamePad>();
-		// The gamepad button loses its selected look unless it is hovered. This button repaints on
-		// its own next EndHover or OnDeselect.
+		// Show the new choice at once, even if the click came without a hover.
+		RepaintButton();
+		// The gamepad button loses its selected look unless it is hovered.
 		gp.OnDeselect();
 	}
 	
@@ -53,53 +53,36 @@
 	/// </summary>
 	public void OnDeselect()
 	{
-		if (IsHovered)
-		{
-			GetComponent<tk2dSprite>().color = BGHoveredColor;
-			tk2dTextMesh mesh = GetComponentInChildren<tk2dTextMesh>();
-			mesh.color = TextHoveredColor;
-			mesh.Commit();
-		}
-		else
-		{
-			GetComponent<tk2dSprite>().color = GetCurrentNonHoverBGColor();
-			tk2dTextMesh mesh = GetComponentInChildren<tk2dTextMesh>();
-			mesh.color = GetCurrentNonHoverTextColor();
-			mesh.Commit();
-		}
+		RepaintButton();
 	}
 	
 	public override void StartHover()
 	{
 		IsHovered = true;
-	
-		GetComponent<tk2dSprite>().color = BGHoveredColor;
-		tk2dTextMesh mesh = GetComponentInChildren<tk2dTextMesh>();
-		mesh.color = TextHoveredColor;
-		mesh.Commit();
+		RepaintButton();
 		
 	}
 	
 	public override void EndHover()
 	{
-		GetComponent<tk2dSprite>().color = GetCurrentNonHoverBGColor();
-		tk2dTextMesh mesh = GetComponentInChildren<tk2dTextMesh>();
-		mesh.color = GetCurrentNonHoverTextColor();
-		mesh.Commit();
-	
+		// Cleared first, because the repaint looks at it.
 		IsHovered = false;
+		RepaintButton();
 	
 	}
 	
-	private Color32 GetCurrentNonHoverBGColor()
-	{	
-		// Both non-hover helpers compare against Keyboard, so exactly one of the two buttons shows
-		// selected at a time.
-		return OptionsController.GetCurrentKeyType() == OptionsController.ButtonKeyType.Keyboard ? BGSelectedColor : BGDeselectedColor;
-	}
-	
-	private Color32 GetCurrentNonHoverTextColor()
+	/// <summary>
+	/// The one place that colours the button: highlighted while hovered or while Keyboard is the
+	/// current key type, normal otherwise. Call it after changing either of those.
+	/// </summary>
+	private void RepaintButton()
 	{
-		return OptionsController.GetCurrentKeyType() == OptionsController.ButtonKeyType.Keyboard ? TextSelectedColor : TextDeselectedColor;
+		bool isHighlighted = IsHovered
+			|| OptionsController.GetCurrentKeyType() == OptionsController.ButtonKeyType.Keyboard;
+		
+		GetComponent<tk2dSprite>().color = isHighlighted ? BGHighlightColor : BGDeselectedColor;
+		tk2dTextMesh mesh = GetComponentInChildren<tk2dTextMesh>();
+		mesh.color = isHighlighted ? TextHighlightColor : TextDeselectedColor;
+		mesh.Commit();
 	}
 }
